The stealth tests for refused actions, a vent trip without AP and opening the door from afar, check their outcome the moment the command returns and never look at AP. A refusal that still charges the lifeform or acts late would pass. They should prove that a refusal costs nothing and changes nothing, even after time passes.

Both refusal checks are weaker than their comments claim. In the vent test the lifeform has 0 AP in VentA, and the trip to VentB is tried again; the test then looks at the hiding spot and the occupiers at once, and does not read AP after that attempt. In the door test, the open command is given from the start tile and the only check is that the door is Closed. Nothing there says that the lifeform stays put or keeps its AP, though the comment speaks of a command that does nothing to the door from afar.

Two kinds of fault slip through. Suppose the refused trip still takes its 2 AP: the value goes from 0 to -2, the lifeform is still in VentA, and the present checks around it pass. With AP read again after the attempt, the expected 0 meets -2 and the test fails. Likewise, if opening from afar starts a walk towards the door, the door is still Closed when the command returns and the present check is content. After 60 steps of 1/30 s, about two seconds, the tile or position differs from the one recorded before the command.

I let the engine run after each refused command and only then check, because a negative result read straight away cannot rule out something still under way. The same 60-step run already follows the move commands in these tests, so I keep it rather than invent another wait. For the door I record AP, tile and position beforehand and compare against them, instead of writing in literal values, as the point is that nothing changes, whatever the level starts with. In the vent case AP is already pinned at 0 just before, so the literal is clear.

Every existing check stays. The one assumption to confirm is that idle time does not by itself end the turn and refill AP; that is probably so, but the new AP checks rest on it. Whether the game code already behaves correctly in both cases also has to be confirmed by running the tests. If either fails, the fault probably lies in how the refusal is handled, not in these expectations.

@@ -68,8 +68,11 @@
             Assert.Equal(ventA, lifeform.HidingSpot);
             Assert.Equal(0, lifeform.AP.Current.Value);
 
-            // With no AP left the trip is refused: it stays where it is.
+            // With no AP left the trip is refused: it costs nothing, and the unit stays where it
+            // is, also once there has been time for a late trip to end.
             Assert.True(Commands.Run(new[] { "hide", "VentB" }));
+            EngineLoop.Run(60, 1f / 30f);
+            Assert.Equal(0, lifeform.AP.Current.Value);
             Assert.Equal(ventA, lifeform.HidingSpot);
             Assert.Equal(lifeform, ventA.Occupier);
             Assert.Null(ventB.Occupier);
@@ -83,9 +86,17 @@
             Door door = GameObject.Find("Door").GetComponent<Door>();
             Tile beside = door.sideA[0].tile, behind = door.sideB[0].tile;
 
-            // From its start tile, away from the door, the command opens nothing.
+            // From its start tile, away from the door, the command opens nothing: the unit neither
+            // walks to the door nor pays for it, also once there has been time for a late opening.
+            Tile startTile = lifeform.CurrentTile;
+            Vector3 startPosition = lifeform.transform.position;
+            var startAP = lifeform.AP.Current.Value;
             Assert.True(Commands.Run(new[] { "open", "Door" }));
+            EngineLoop.Run(60, 1f / 30f);
             Assert.Equal(Door.DoorState.Closed, door.CurrentState);
+            Assert.Equal(startTile, lifeform.CurrentTile);
+            Assert.Equal(startPosition, lifeform.transform.position);
+            Assert.Equal(startAP, lifeform.AP.Current.Value);
 
             // Beside the shut door, facing the tile behind it, it does not see that tile.
             Assert.True(Commands.Run(new[] { "move", "1", "1" }));
